The test fixture has several separate copies of how a served file turns into bytes on disk and where it lands. The constructor reads each sample file as Latin-1 text only to write it back. `Write` joins the served root with the path twice. `Publish` re-encodes the content to hash it and trusts a comment that the result matches what `Write` stored. `Serve` builds the same path mapping again. Each file should be encoded once, at one place, and mapped to disk by one rule. Otherwise the served bytes and the published size and hash can drift apart unnoticed.

The fixture is a small web server over a temporary tree plus helpers that put files into that tree. Four places touch the tree's files. The constructor copies the sample folder. `Write` stores a string. `Publish` stores a string and records its size and hash in the folder's index. `Serve` maps a request URL back onto a file. Each of them has its own copy of the same decisions.

Two decisions are repeated. The first is how a path becomes a location on disk: `Path.Combine(Served, ...)` appears twice inside `Write`, again in `Publish` for the index path, and again in `Serve` for request URLs. The second is how content becomes bytes. `Write` passes `Encoding.Latin1` to `File.WriteAllText`. `Publish` separately calls `Encoding.Latin1.GetBytes(content)` to compute `Size` and `Hash`. The constructor reads each sample file with `File.ReadAllText(file, Encoding.Latin1)` only to hand the string to `Write`, which encodes it back.

The `Publish` comment says the size and hash "come from the same Latin-1 bytes that Write stores". That holds only because two independent calls agree. Nothing in the code ties them together. If someone changes the encoding in `Write`, or adds a preamble, `Publish` keeps hashing the old bytes. The index would then disagree with what the server sends, and the launcher's integrity check would fail in a way that looks like a launcher bug.

The constructor's round trip through text is a roundabout way to copy bytes, and it is not quite faithful. `File.ReadAllText` with an encoding still detects byte-order marks. A sample file that starts with a UTF-8 BOM is decoded as UTF-8 with the BOM dropped, and then written back as Latin-1. Its BOM disappears, and any non-Latin-1 characters in it become `?`. The comment above the loop promises that files "reach the served copy unchanged", which only holds for files that do not start with a mark.

My plan is to have one private method that stores bytes at a path relative to the served tree. It creates the folders and writes with `File.WriteAllBytes`. A second one-line private method resolves a relative path against `Served`, and `Serve` uses it for URLs as well. Everything else goes through these two. `Write` becomes a one-liner that encodes its string as Latin-1 and stores the result. The constructor stores `File.ReadAllBytes(file)` directly, with no text step. `Publish` encodes its content once, stores exactly those bytes, and computes `Size` and `Hash` from the same array. The "same bytes" claim then holds by construction rather than by agreement.

One alternative is to keep `Write` as the single entry point and have `Publish` read the written file back to hash it. That costs a disk read, keeps the encoding choice inside `Write`, and leaves the constructor's text round trip in place. Another is to make `Write` return the bytes it wrote. That changes a public method's signature for no gain to the tests, which call `Write` as a statement. A private byte-level store keeps `Write`'s public shape exactly as it is, and it is also the natural target for the sample copy.

Inside `Publish` there is smaller repetition. `Path.Combine("Patch", folder, ...)` is built twice, once for the file and once for `index.json`. I name the folder path once. `(JArray)index["Files"]` is cast twice, once to drop stale entries and once to add the new one, so I cast it once into a local. The `.ToList().ForEach(f => f.Remove())` chain becomes a plain `foreach` over the materialised list. The `ToList` has to stay: removing tokens while enumerating the array itself would break the enumeration. The order of effects stays the same. The content file is written before the index is read, so a missing `index.json` still throws from `File.ReadAllText` after the file is in place, as it does now.

Take `Publish("Builds", "Game.sh", LauncherFixture.Recorder)`. Today the file goes to `Patch/Builds/Game.sh` via `WriteAllText` with Latin-1, and the bytes are then encoded a second time for the index. The recorder script is plain ASCII, so both encodings produce the same array, and the entry's `Size` is that array's length. Under the new lines the array is produced once, written with `WriteAllBytes`, and measured and hashed. The served bytes, the `Size` value and the uppercase hex hash are identical to today's. The difference is that they can no longer drift apart.

For a string with a character outside Latin-1, such as `"€"`, today's `WriteAllText` goes through Latin-1's replacement fallback and stores `?`. `Encoding.Latin1.GetBytes` uses the same fallback and also yields the single byte `0x3F`. Writing that array with `WriteAllBytes` stores the same thing. `Write`'s observable output is therefore unchanged for the strings tests pass, including the JSON override written through `Write("Patch/settings_override.json", ...)`. Latin-1 has no preamble, so writing raw bytes adds nothing at the front either.

The only byte-level difference is in the sample copy. A sample file beginning with a byte-order mark used to lose it; now it is copied verbatim. The sample tree is probably plain ASCII JSON plus images. An image such as the logo starts with bytes that are not a mark, so for the current samples nothing changes. The comment above the loop needs rewording anyway. It explains Latin-1 as the reason binary files survive, and after the change the reason is that the bytes are never decoded at all.

`Serve` keeps its comment about the URL path mapping straight onto the served tree. It now calls the same resolver that stores files. The claim that a file written at a path is answered at the URL with that path then rests on one line rather than two copies of `Path.Combine`. `Served` stays public because tests delete files through `Path.Combine(f.Served, ...)`. The two new helpers are private, so no caller sees them.

`Write` has had no doc comment. Since it is now the only place that fixes the Latin-1 choice for string content, I document that. It puts a file on the server without touching any index, and it encodes each character as one Latin-1 byte, the encoding `Publish` hashes. The `Publish` comment moves above the single `GetBytes` call and drops the reference to `Write`, since the bytes it hashes are now the ones it stores itself.

Tests that should pin this down already exist in spirit. A published `Launcher` or `Game.sh` recorder must be accepted by the updater and then started, which fails if the hash or size disagrees with the served bytes. The logo check shows a binary sample file still reaches the server intact. A useful sharper case would publish content containing a byte above `0x7F`, such as `"\u00e9"`, and confirm the updater accepts it. That exercises the path where a text encoding other than Latin-1 would give a different length from the character count.

@@ -61,10 +61,10 @@
             // config from its own server instead of reusing the previous test's.
             typeof(LorvoroLauncherUIRemoteConfig).GetField("configInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             var sample = Path.Combine(AppContext.BaseDirectory, "sample");
-            // Latin-1 maps each byte to one character and back, so binary sample files such as
-            // images reach the served copy unchanged.
+            // Sample files are copied as raw bytes and never decoded, so binary files such as
+            // images, and text files with a byte-order mark, reach the served copy unchanged.
             foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
-                Write(Path.GetRelativePath(sample, file), File.ReadAllText(file, Encoding.Latin1));
+                Store(Path.GetRelativePath(sample, file), File.ReadAllBytes(file));
             // Binding to port 0 lets the OS pick a free port; the probe is stopped once the number
             // is known, and the HttpListener then takes that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -120,23 +120,41 @@
         /// <summary>Puts a file on the server and lists it in its folder's index.</summary>
         public void Publish(string folder, string path, string content)
         {
+            // Encoded once: the same array is stored and then measured and hashed, so the index
+            // always matches what the server sends; Convert.ToHexString gives uppercase hex.
+            var bytes = Encoding.Latin1.GetBytes(content);
             // Stored under Patch/<folder>, the folder whose index.json is updated below.
-            Write(Path.Combine("Patch", folder, path), content);
-            var indexPath = Path.Combine(Served, "Patch", folder, "index.json");
+            var folderPath = Path.Combine("Patch", folder);
+            Store(Path.Combine(folderPath, path), bytes);
+            var indexPath = ServedPath(Path.Combine(folderPath, "index.json"));
             var index = JObject.Parse(File.ReadAllText(indexPath));
-            ((JArray)index["Files"]).Where(f => (string)f["Path"] == path).ToList().ForEach(f => f.Remove());
-            // Size and hash come from the same Latin-1 bytes that Write stores, so they match what
-            // the server sends; Convert.ToHexString gives uppercase hex.
-            var bytes = Encoding.Latin1.GetBytes(content);
-            ((JArray)index["Files"]).Add(new JObject { ["Path"] = path, ["Size"] = bytes.Length, ["Hash"] = Convert.ToHexString(SHA256.HashData(bytes)) });
+            var files = (JArray)index["Files"];
+            // Materialised first, because removing entries while enumerating the array would
+            // break the enumeration.
+            foreach (var stale in files.Where(f => (string)f["Path"] == path).ToList()) stale.Remove();
+            files.Add(new JObject { ["Path"] = path, ["Size"] = bytes.Length, ["Hash"] = Convert.ToHexString(SHA256.HashData(bytes)) });
             File.WriteAllText(indexPath, index.ToString());
         }
 
-        public void Write(string path, string content)
+        /// <summary>
+        /// Puts a file on the server without touching any index. Each character becomes one
+        /// Latin-1 byte, the same encoding Publish measures and hashes.
+        /// </summary>
+        public void Write(string path, string content) => Store(path, Encoding.Latin1.GetBytes(content));
+
+        /// <summary>Stores bytes at a path relative to the served tree, creating its folders.</summary>
+        void Store(string path, byte[] bytes)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Served, path)));
-            File.WriteAllText(Path.Combine(Served, path), content, Encoding.Latin1);
+            var file = ServedPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, bytes);
         }
+
+        /// <summary>
+        /// Resolves a path relative to the served tree. Serve resolves request URLs with it too,
+        /// so a file stored at a path is answered at the URL with that same path.
+        /// </summary>
+        string ServedPath(string path) => Path.Combine(Served, path);
 
         public string Started(string folder)
         {
@@ -158,7 +176,7 @@
                 var context = await _listener.GetContextAsync();
                 // The URL path maps straight onto the served tree, so a file that was deleted or
                 // never written answers 404.
-                var file = Path.Combine(Served, context.Request.Url.AbsolutePath.TrimStart('/'));
+                var file = ServedPath(context.Request.Url.AbsolutePath.TrimStart('/'));
                 if (File.Exists(file)) context.Response.OutputStream.Write(File.ReadAllBytes(file));
                 else context.Response.StatusCode = 404;
                 context.Response.Close();
